Opening the title type form with an id that is not a number, or one whose entry no longer exists, can bring up a blank form that then saves as a new entry. Such requests should answer 404. Opening it without an id must still start an add.

The GET half of Save decides between adding and editing only by id.HasValue. That test covers too much. MVC binds a nullable int parameter to null both when the value is absent and when it cannot be converted, and in the second case it only records a model error, which nothing here reads. Further down, a reply that passes IsSucceded has its Response assigned to model without asking whether an entry came back. Either way the user asked to edit something and probably gets a blank form. Because the POST half adds whenever the posted model has no code, saving that form would create an unwanted entry.

I check ModelState.IsValid before looking at id, since id is the only bound parameter and the model error is what separates a bad value from a missing one. After the fetch I check model for null. Both answer with HttpNotFound, because in both cases the id leads to no entry. ResponseFailedMessage suits a failed reply, but here the service reports success, so its message and status code probably say nothing useful. Falling back to an empty model would only repeat the problem.

With id=abc, the present lines see id as null and take the add branch; the new lines return 404 before any service call. With id=7, where the service succeeds but hands back null, model stays null today and goes on towards the form; now the request ends in 404. An empty id= converts to null without a model error, so it still counts as adding, as does leaving id out.

Whether the service reports a missing entry as a failure or as a success with null still has to be checked; a failure keeps its current path. Tests should pin down the unreadable id, the null entry, the absent id and an ordinary edit. A test calling the action directly must add the model error itself, since binding does not run there. The comments describing Save need to mention the new outcome too.

@@ -2,8 +2,9 @@
  * Serves the maintenance screens for program title types: a grid read, an add-or-edit form,
  * delete, and a cached plain list, each backed by the injected academic service. Every service
  * reply is checked through IsSucceded. A failed reply becomes ResponseFailedMessage carrying the
- * service's message and status code. Save has a GET half that prepares the model for the form and
- * a POST half that edits or adds depending on whether the posted model carries a code.
+ * service's message and status code. Save has a GET half that prepares the model for the form, or
+ * answers 404 when a given id leads to no entry, and a POST half that edits or adds depending on
+ * whether the posted model carries a code.
  */
 using ERPWeb;
 using System;
@@ -63,14 +64,20 @@
         public async Task<ActionResult> Save(int? id)
         {
             AcademicProgramTitleTypeModel model;
+            // An id that cannot be read as a number binds to null and leaves a model error. It must
+            // not pass for a missing id, which would open the form for adding.
+            if (!ModelState.IsValid) return HttpNotFound();
+
             // Without an id the form opens on an empty model for adding. With an id the stored
             // entry is fetched first, and a failed fetch returns the failure message instead of a
-            // view.
+            // view. A fetch that brings back no entry returns 404, because a form without a code
+            // would be saved as a new entry.
             if (id.HasValue)
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicProgramTitleType(id);
                 if (!response.IsSucceded) return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+                if (model == null) return HttpNotFound();
             }
             else
             {
